The screen's background bitmap is stretched over the whole client area, but when the form changes size (on maximizing or when the device rotates) only part of it is redrawn. This leaves a visible seam between the old and new scaling. The background and the transparent header should always repaint as one consistent image.

Fo_ManterAudioVideo_Paint draws _image scaled from its own full size onto ClientRectangle. Every pixel of the background therefore depends on the current client size. The form is maximized and can be resized by orientation changes, but nothing marks the whole form as dirty when that happens. Only the area the window manager exposes, typically a newly uncovered strip, gets a Paint, and that Paint is clipped to the strip. Take a change from 240x294 to 320x214. The strip from x 240 to 320 is drawn with the new 320-wide scaling. The left 240 columns keep the old 240-wide scaling, so the picture visibly breaks at column 240. A size change that only shrinks the form triggers no repaint at all, and the old scaling stays everywhere.

The fix is to repaint the full client area whenever the size changes. The desktop framework has a ResizeRedraw style for this, but it is set through SetStyle, which the compact framework probably does not offer. So I handle the form's Resize event and call Invalidate. I follow the file's own pattern: a private handler named after the form, wired in InitializeComponent next to the Paint and Closed subscriptions. I do not draw directly inside the resize handler, because that would paint before the docked children have been laid out again and would duplicate the Paint logic.

pnl_cabecalho and lbl_cabecalho are configured with the same _image through Configura, so they probably paint their own slice of the background. Invalidating the form does not normally invalidate its child windows, and the label sits inside the panel. I therefore invalidate both explicitly so the header matches the freshly scaled form behind it. When _image is null there is nothing scaled to refresh. The handler then does nothing, and the plain-color form behaves exactly as today.

A test should resize the form, for example from 240x294 to 320x214, and check that the whole client area, not just the exposed strip, is reported dirty. It should also check that a form built without the background file does not fail on resize.

@@ -48,6 +48,19 @@
 				e.Graphics.DrawImage(_image, ClientRectangle, new Rectangle(0, 0, _image.Width, _image.Height), GraphicsUnit.Pixel);
 		}
 
+		private void Fo_ManterAudioVideo_Resize(object sender, System.EventArgs e)
+		{
+			// The background is stretched over the whole client area, so a size change (maximizing
+			// or a screen rotation) alters every pixel of it, not only the newly exposed strip.
+			// Repaint the form and the transparent header, which draws from the same bitmap.
+			if (_image != null)
+			{
+				Invalidate();
+				pnl_cabecalho.Invalidate();
+				lbl_cabecalho.Invalidate();
+			}
+		}
+
 		private void Fo_ManterAudioVideo_Closed(object sender, System.EventArgs e)
 		{
 			// Closed fires after the form has closed by whatever path, so DestroyCloseForm is
@@ -235,6 +248,7 @@
 			this.Text = "PocketSale";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.Fo_ManterAudioVideo_Paint);
+			this.Resize += new System.EventHandler(this.Fo_ManterAudioVideo_Resize);
 			this.Closed += new System.EventHandler(this.Fo_ManterAudioVideo_Closed);
 			this.pnl_cabecalho.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
